The book tests prove that the keys the readers look up exist, but not that each one leads to a single, filled entry. If a Lilly's Rule sign appears twice, a hexagram head repeats another's name, a trigram table names a row twice or leaves a value blank, or a fortune row is missing, nothing here notices, or the failure is an unnamed exception. I want these tests to fail with a clear message in each of those cases. The readers pick one row per key and line tables up by position, so a shadowed or empty entry quietly changes what users see.

The file reads the shipped books the way their systems do. Numbered walks WestBookKit.Rows for a Book.Get(6) section and keeps the last non-header row with enough cells whose first cell is the wanted number, or null if there is none. The Lilly test asks WestBookKit.Row for each of the twelve signs and checks that the ruler glyph is in the third cell. The MeiHua test pulls the sixty-four heads out with the same regex MeiHua.Hexes uses and compares the trigram tables' first columns.

Each test proves that a lookup finds something. None proves that the lookup finds the only thing, or that what it finds is filled in. The Fortune test is the exception. Its check that the section has exactly count + 1 rows, together with every number from 1 to count having a full row, already rules out duplicates there, so I leave its counting alone. Its weakness is elsewhere. When a number has no row of enough cells, Numbered returns null and the next call is All on null. LINQ then throws ArgumentNullException, which says nothing about which section or number broke. I split that line so a null row fails an Assert.True that names the section, the number and the cell count it wanted. The existing All check then runs on a row that is known to be there.

Lilly's Rule has no completeness check at all. WestBookKit.Row returns a single row for a key, probably the first match, so a second row for ♈ would never be read and could disagree with the first without anyone noticing. I add a small helper, Keyed, that counts the non-header rows of a section whose first cell equals a key. Inside the sign loop I pull the sign string into a local and assert that Keyed returns exactly 1 for it. Take ♈, which is (char)0x2648. Today one Aries row or two both pass, as long as the matched row holds ♂. With the new check a second Aries row makes Keyed return 2 and the test fails. Keyed compares the first cell exactly, which is probably how Row matches its key, given that the test passes the bare glyph "♈". Exact comparison also keeps the helper safe for numeric keys, where a containment test would let "1" match "11".

I considered putting the uniqueness test inside Numbered itself, for example by failing when it meets a second match. That would change a helper that mirrors Spirito.Compute's "last row wins" rule. A separate counting helper also serves sections that do not go through Numbered, so I keep Numbered as it is.

For the hexagrams, the existing check pins the numbering 1 to 64 in order. A head copied over another, keeping its number but repeating a name, would still pass. I add two assertions: the sixty-four Chinese names in group 2 are distinct, and so are the sixty-four English names in group 3. Each hexagram should carry its own name in both columns, so a distinct count of 64 is the natural invariant. With a correct book the values stay as they are today, with 否 and Standstill at index 11 and 小畜 at index 8.

The trigram tables are set side by side by row index, as the comment says. The test already checks that the seven other tables name the same rows as ☲ 离. It does not check that ☲ names each row only once. If "Element" appeared twice in li, all eight tables would agree on the doubled label and the comparison would still pass. So I assert that li's labels are distinct. I also walk all eight tables, this time including ☲, and check that every row has at least two cells with a non-empty second cell. A table that names "Image" but leaves its value blank would otherwise line up fine and show nothing. Each failure message carries the trigram and the row label.

I reword the comment above the trigram check so it covers what now holds. The tables name the same rows, name each only once, and fill in a value for each. Keyed gets a one-line summary in the same XML-doc style as Numbered.

Nothing existing is loosened. Every current assertion stays with its expected values, including the "☉ ♂ ♃" check for Aries and the li[0] and li[5] contents. The new checks use calls the file already makes (WestBookKit.Rows, WestBookKit.Row, ChinaAsk.TableAfter and the regex matches), plus LINQ Count and Distinct, with System.Linq already imported.

What the new assertions pin down:
- In Lilly's Rule, one row per rising sign.
- Sixty-four distinct hexagram names in each language.
- A trigram row layout without repeated labels, and filled values in all eight tables.
- For the Fortune sections, a missing row fails with a named message instead of an exception from inside LINQ.

@@ -23,6 +23,12 @@
             return found;
         }
 
+        /// <summary>How many non-header rows of the section start with the key, as a reader would look it up.</summary>
+        static int Keyed(Book b, string h3, string key)
+        {
+            return WestBookKit.Rows(b, h3).Count(row => row.Count > 0 && !row[0].Header && row[0].Text == key);
+        }
+
         [Fact]
         public void FortuneGivesEveryKingSphereAndProphetTheirCells()
         {
@@ -32,7 +38,11 @@
             for (int t = 0; t < 3; t++)
             {
                 for (int n = 1; n <= count[t]; n++)
-                    Assert.True(Numbered(h3[t], n, cells[t]).All(c => c.Length > 0), h3[t] + " " + n);
+                {
+                    List<string> row = Numbered(h3[t], n, cells[t]);
+                    Assert.True(row != null, h3[t] + " " + n + " has no row of " + cells[t] + " cells");
+                    Assert.True(row.All(c => c.Length > 0), h3[t] + " " + n);
+                }
                 Assert.Equal(count[t] + 1, WestBookKit.Rows(Book.Get(6), h3[t]).Count);
             }
             List<string> king = Numbered(h3[0], 3, 4);
@@ -48,8 +58,11 @@
             const string rulers = "♂♀☿☽☉☿♀♂♃♄♄♃";
             for (int s = 0; s < 12; s++)
             {
-                List<string> row = WestBookKit.Row(Book.Get(7), "Lilly's Rule", ((char)(0x2648 + s)).ToString(), false);
+                string sign = ((char)(0x2648 + s)).ToString();
+                List<string> row = WestBookKit.Row(Book.Get(7), "Lilly's Rule", sign, false);
                 Assert.Contains(rulers[s].ToString(), row[2]);
+                // Row returns a single row, so a second row for the same sign would be shadowed.
+                Assert.Equal(1, Keyed(Book.Get(7), "Lilly's Rule", sign));
             }
             Assert.Equal("☉ ♂ ♃", WestBookKit.Row(Book.Get(7), "Lilly's Rule", "♈", false)[2]);
         }
@@ -65,13 +78,21 @@
             Assert.Equal("否", heads[11].Groups[2].Value);
             Assert.Equal("Standstill", heads[11].Groups[3].Value);
             Assert.Equal("小畜", heads[8].Groups[2].Value);
+            // Each hexagram has its own name in both tongues; a copied head would shadow another.
+            Assert.Equal(64, heads.Select(m => m.Groups[2].Value).Distinct().Count());
+            Assert.Equal(64, heads.Select(m => m.Groups[3].Value).Distinct().Count());
 
             List<List<TableCell>> li = ChinaAsk.TableAfter(b, "The Eight Trigrams: Table", "☲ 离");
             Assert.Equal(new[] { "Image", "Fire" }, li[0].Select(c => c.Text));
             Assert.Equal(new[] { "Element", "Fire" }, li[5].Select(c => c.Text));
-            // Body and use are set side by side by row index, so every table names the same rows.
+            // Body and use are set side by side by row index, so every table names the same rows,
+            // names each only once, and fills in a value for each of them.
+            Assert.Equal(li.Count, li.Select(r => r[0].Text).Distinct().Count());
             foreach (string t in new[] { "☰ 乾", "☱ 兑", "☳ 震", "☴ 巽", "☵ 坎", "☶ 艮", "☷ 坤" })
                 Assert.Equal(li.Select(r => r[0].Text), ChinaAsk.TableAfter(b, "The Eight Trigrams: Table", t).Select(r => r[0].Text));
+            foreach (string t in new[] { "☰ 乾", "☱ 兑", "☲ 离", "☳ 震", "☴ 巽", "☵ 坎", "☶ 艮", "☷ 坤" })
+                foreach (List<TableCell> r in ChinaAsk.TableAfter(b, "The Eight Trigrams: Table", t))
+                    Assert.True(r.Count >= 2 && r[1].Text.Length > 0, t + " " + r[0].Text);
         }
     }
 }
